When an Allergia record is wrong after import or conversion, the log can show nothing useful about it. Printed as it is, the object gives only its type name. Nothing tells a missing value apart from an empty one, although CodiceEsterno, CodiceAtc and CodicePa start as "" while the other strings start as null. Nothing points out values that do not fit together, such as a detection date later than the registration date. I want a readable one-line description of a record and a list of its suspicious values, so both can be written to the log. Stored values and existing behaviour must stay unchanged.

Today Allergia is pure storage. Every property getter returns its private field and every setter assigns it, with no check and no conversion. That is the right job for this bean. The downside is that once a record exists, its contents can only be seen by reading each property in turn. The class has no ToString override, so putting an instance into a log message writes only "Beans.Allergia". Someone checking a bad import gets no help from that.

The converter builds these objects field by field from XML nodes. It sets Tipo to TipoAllergia.INTOLLERANZA, then DataRegistrazione, Codice from codice_atc, Nome from nome_intolleranza, and Reazione from breve_nota_intolleranza. When one of those values comes out wrong, the natural step is to log the whole record, and there is no compact way to do that.

The existing comments name two subtle points, and both make a plain log line worth having. First, CodiceEsterno, CodiceAtc and CodicePa start as string.Empty, while Id, Nome, Reazione and Codice start as null. A setter can still store null in the first three. A log that shows null and "" the same way hides exactly the difference the comment warns about. Second, DataRilievo and DataRegistrazione are separate nullable values that nothing relates. Dates in the wrong order are stored without complaint and never noticed.

I want two public methods, both read-only. The first returns a single line naming every field. The second returns a list of messages, one for each inconsistency it finds, and an empty list when there are none. Neither method changes a field, throws, or affects what the getters return. Every existing caller, including the converter and the Allergie list on the patient, therefore keeps compiling and sees the same values.

I deliberately do not override ToString. Code elsewhere may already format these objects, for example in string concatenation or data binding. A new ToString would change that output without the caller asking for it. A named method leaves the default alone and makes the diagnostic call explicit where it is used. I also do not validate in the setters. The header comment promises values stored unchanged with no validation, and rejecting or fixing data there would alter results for every reader. The anomaly list only reports.

For the description, null is written as <null> and strings are wrapped in quotes, so "" and <null> look different. Dates use a fixed "yyyy-MM-dd HH:mm:ss" pattern with CultureInfo.InvariantCulture. Logs from machines with different regional settings then read the same, and the pattern sits in one private constant. Tipo, CodiceTipo and IdMedico go through a small helper that takes object and uses its ToString, or <null>. That works whether those types are enums, which cannot be null, or classes, which can. The bool rilevante is appended as is. I read the field directly rather than the Rilevante property, because both point to the same value.

Reazione is free text from breve_nota_intolleranza and may hold a long clinical note. Copying it into every log line adds bulk and spreads patient detail into log files. So the description gives only its length, for example "(42 caratteri)", or <null>. That still shows whether a note was read at all, which is usually the question while debugging. Nome is a short name, so it is written in full.

The anomaly list checks only what the class itself can judge. A missing Id or Nome, whether null or empty, is reported, because a record without either is hard to trace. A DataRilievo strictly later than DataRegistrazione is reported, and so is a DataAggiornamento strictly earlier than DataRegistrazione. Both checks run only when both dates have values. An unknown date is null by design, as the header says, and is not an error. Null in CodiceEsterno, CodiceAtc or CodicePa is reported, since those three are meant to start as "" and code reading them may expect a non-null string. I leave Codice alone. It may legitimately stay empty for some sources, and I cannot confirm from here whether that is normal.

Some comments need updating. The note on the two dates says nothing here orders or relates them, which will be half false once the anomaly check compares them. I reword it to say the setters still neither order nor relate them, and that AnomalieDiagnostiche only reports a later DataRilievo. The note on the three code strings gets a clause saying that a null stored there is reported. The file header gets a sentence saying read-only diagnostic text is available, while keeping its statement that setters store values unchanged. The new calls need System.Text for StringBuilder, System.Collections.Generic for the list, and System.Globalization for the invariant culture, so those three usings are added.

Take a record with DataRilievo set to 10 May 2023 and DataRegistrazione to 1 May 2023, with Id and everything else left at defaults. Today the only output is "Beans.Allergia". Under the new code, AnomalieDiagnostiche returns "Id mancante", "Nome mancante" and "DataRilievo 2023-05-10 00:00:00 successiva a DataRegistrazione 2023-05-01 00:00:00". The description shows Id=<null>, CodiceAtc="" and CodiceEsterno="".

If a caller then sets CodiceAtc to null, the description shows CodiceAtc=<null> instead of "". The list gains "CodiceAtc impostato a null". The getter still returns null exactly as before.

Edge cases are few. Equal dates are not reported, because the comparisons are strict. Null dates skip the ordering checks. A Tipo or CodiceTipo value outside its declared members, if those are enums, still formats, as its number. Calling either method on a new, empty object works without exceptions. Concurrency is not a concern, since the methods only read fields.

Tests should pin down several things: null versus "" in the description for CodiceEsterno, the length-only form of Reazione, the invariant date format, the exact date-order messages, and the empty list for a complete, consistent record. A test should also confirm that every getter returns the same value after both methods are called.

@@ -1,9 +1,13 @@
 /*
  * Holds one Allergia record as plain data: private fields are exposed through get/set properties
  * that store and return values unchanged, with no validation or conversion. The dates are
- * nullable, so an unknown date stays null instead of taking a default value.
+ * nullable, so an unknown date stays null instead of taking a default value. For logging, a
+ * one-line description and a list of suspicious values can be read without changing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Beans
 {
@@ -12,8 +16,9 @@
         private string _id;
         private TipoAllergia tipo;
         /// <summary>
-        /// DataRilievo and DataRegistrazione are separate values, and nothing here orders or
-        /// relates them.
+        /// DataRilievo and DataRegistrazione are separate values: the setters neither order nor
+        /// relate them, and AnomalieDiagnostiche only reports a DataRilievo later than
+        /// DataRegistrazione without changing either.
         /// </summary>
         private DateTime? _data_rilievo;
         private DateTime? _data_registrazione;
@@ -25,7 +30,7 @@
         /// <summary>
         /// CodiceEsterno, CodiceAtc and CodicePa start as empty strings, so a new object returns ""
         /// from them, while the other string properties return null until set. A setter can still
-        /// store null in any of them.
+        /// store null in any of them; AnomalieDiagnostiche reports such a null for these three.
         /// </summary>
         private string _codiceEsterno = string.Empty;
         private DateTime? dataAggiornamento;
@@ -37,6 +42,11 @@
         /// </summary>
         public bool rilevante;
 
+        /// <summary>
+        /// Date format used in diagnostic text; it does not depend on the current culture.
+        /// </summary>
+        private const string FORMATO_DATA_DIAGNOSTICA = "yyyy-MM-dd HH:mm:ss";
+
         #region properties
 
         public string Id
@@ -118,6 +128,82 @@
         {
             get { return rilevante; }
             set { rilevante = value; }
+        }
+        #endregion
+
+        #region diagnostica
+
+        /// <summary>
+        /// Returns one line describing every field, for log messages. Null is written as &lt;null&gt;
+        /// and strings are quoted, so null and "" can be told apart. Reazione is given only by its
+        /// length. Nothing is changed.
+        /// </summary>
+        public string DescrizioneDiagnostica()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Allergia[Id=").Append(FormattaTesto(_id));
+            sb.Append(", Tipo=").Append(FormattaValore(tipo));
+            sb.Append(", DataRilievo=").Append(FormattaData(_data_rilievo));
+            sb.Append(", DataRegistrazione=").Append(FormattaData(_data_registrazione));
+            sb.Append(", DataAggiornamento=").Append(FormattaData(dataAggiornamento));
+            sb.Append(", Nome=").Append(FormattaTesto(_nome));
+            sb.Append(", Reazione=").Append(_reazione == null ? "<null>" : "(" + _reazione.Length + " caratteri)");
+            sb.Append(", Codice=").Append(FormattaTesto(_codice));
+            sb.Append(", CodiceTipo=").Append(FormattaValore(_codice_tipo));
+            sb.Append(", CodiceEsterno=").Append(FormattaTesto(_codiceEsterno));
+            sb.Append(", CodiceAtc=").Append(FormattaTesto(_codice_atc));
+            sb.Append(", CodicePa=").Append(FormattaTesto(_codice_pa));
+            sb.Append(", IdMedico=").Append(FormattaValore(_idMedico));
+            sb.Append(", Rilevante=").Append(rilevante);
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency found in the current values, or an empty list.
+        /// Nothing is corrected: the values stay exactly as they were set.
+        /// </summary>
+        public List<string> AnomalieDiagnostiche()
+        {
+            List<string> anomalie = new List<string>();
+            if (string.IsNullOrEmpty(_id))
+                anomalie.Add("Id mancante");
+            if (string.IsNullOrEmpty(_nome))
+                anomalie.Add("Nome mancante");
+            if (_data_rilievo.HasValue && _data_registrazione.HasValue
+                && _data_rilievo.Value > _data_registrazione.Value)
+                anomalie.Add("DataRilievo " + FormattaData(_data_rilievo)
+                    + " successiva a DataRegistrazione " + FormattaData(_data_registrazione));
+            if (dataAggiornamento.HasValue && _data_registrazione.HasValue
+                && dataAggiornamento.Value < _data_registrazione.Value)
+                anomalie.Add("DataAggiornamento " + FormattaData(dataAggiornamento)
+                    + " precedente a DataRegistrazione " + FormattaData(_data_registrazione));
+            if (_codiceEsterno == null)
+                anomalie.Add("CodiceEsterno impostato a null");
+            if (_codice_atc == null)
+                anomalie.Add("CodiceAtc impostato a null");
+            if (_codice_pa == null)
+                anomalie.Add("CodicePa impostato a null");
+            return anomalie;
+        }
+
+        private static string FormattaTesto(string valore)
+        {
+            if (valore == null)
+                return "<null>";
+            return "\"" + valore + "\"";
+        }
+
+        private static string FormattaValore(object valore)
+        {
+            return valore == null ? "<null>" : valore.ToString();
+        }
+
+        private static string FormattaData(DateTime? valore)
+        {
+            if (!valore.HasValue)
+                return "<null>";
+            return valore.Value.ToString(FORMATO_DATA_DIAGNOSTICA, CultureInfo.InvariantCulture);
         }
         #endregion
     }
